An order keeps three separate address groups, DeEntrega, DeFaturamento and DeCobranca, and nothing on the order can carry one over to another. When the DeFaturamento or DeCobranca address is the same as the DeEntrega one, callers must assign every field by hand, and a forgotten field leaves part of an old address behind. Let a caller ask the order to take its DeEntrega address for DeFaturamento, and separately for DeCobranca. The result must match completely, unset fields included. It should happen only on request, and plain assignment must keep working as it does today.

The entity treats DeEntrega, DeFaturamento and DeCobranca as three parallel groups of plain strings. The header comment says there is no copying between them, and the comment in the EnderecoDeFaturamento setter says that matching addresses must be assigned to each group separately. That is a fair description of storage, but it pushes a repetitive job onto every caller. Seven fields have a counterpart in each group: Endereco, Numero, Complemento, Bairro, Cidade, Estado and Cep. Someone who wants the same address in all three places writes fourteen assignments, and nothing complains if one is missing.

A missing one is hard to notice because the result still looks like an address. Suppose NumeroDeEntrega is "120" and ComplementoDeEntrega is null, while the order already holds NumeroDeFaturamento "45" and ComplementoDeFaturamento "Sala 3". A caller who assigns the number and skips the complement because there is nothing to copy ends up with "120" and "Sala 3", a mixture that belongs to neither address. With CopiarEntregaParaFaturamento the same order ends with "120" and null, which is what the DeEntrega group really says.

That example settles how to treat nulls. I could copy only the fields that hold a value, but then leftovers from the earlier address survive, which is the very fault I want to remove. So each method copies all seven values as they stand. The consequence is that calling it on an order whose DeEntrega group is entirely unset clears the target group. I accept that, since the caller asked for the two to match, and I state in the summary that nulls are copied too.

I want two methods, CopiarEntregaParaFaturamento and CopiarEntregaParaCobranca, rather than one that fills both. The billing and collection groups can legitimately differ, and a single call would overwrite one that the caller meant to keep. A boolean or a group parameter on one method would cover the same ground but read worse at the call site. Each method sits right after the group it fills, so a person adding a field to that group has the copy close at hand.

Having the DeEntrega setters push their values into the other groups is the other route, and I reject it. The summary on the fields says loading a row runs every setter, so a linked setter could overwrite a stored DeFaturamento value with the DeEntrega one during a plain load, depending on the order of assignment. An explicit call has no such effect. It is also a one-time copy: if CidadeDeEntrega changes afterwards, CidadeDeFaturamento keeps what it received until someone calls the method again.

Inside the methods I assign through the properties and leave the backing fields alone. The header says each setter writes its field and calls SendPropertyChanged with its own name only when != reports a difference. Going through the setters keeps that rule, so fields that already match raise nothing and a second call in a row is silent. Writing the fields directly would skip the notification, and change listeners would probably miss the new address. RoteiroDeEntrega stays out because neither target group has a counterpart for it.

Neither method carries a Column attribute, so the mapping gains no column and the table needs nothing new. Existing code builds orders with object initialisers and joins them on Id, and both keep working because no property or constructor changes. Two comments do become false, the header sentence and the one in the EnderecoDeFaturamento setter, so I reword both to say that the groups stay independent unless one of the copies is called.

A test should fill the DeEntrega group with seven distinct values, call one method and compare all seven targets, since distinct values catch a crossed pair such as Bairro and Cidade. It should also check that the other target group is untouched, that a null ComplementoDeEntrega clears an earlier complement, that a later change to the DeEntrega group does not carry over, and that RoteiroDeEntrega keeps its value.

@@ -4,8 +4,9 @@
  * that writes it and calls SendPropertyChanged with its own name only when != reports a
  * difference. The monetary columns are stored independently, and nothing here derives one from
  * another. The DeEntrega, DeFaturamento and DeCobranca values are three parallel groups of plain
- * strings, with no copying or checking between groups. The ids that may be absent are nullable
- * ints.
+ * strings, with no checking between groups. Values move from DeEntrega to another group only when
+ * CopiarEntregaParaFaturamento or CopiarEntregaParaCobranca is called. The ids that may be absent
+ * are nullable ints.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -875,9 +876,9 @@
             }
             set
             {
-                // The DeFaturamento group mirrors the DeEntrega group without Roteiro. Nothing
-                // copies values between the groups, so matching addresses must be assigned to each
-                // group separately.
+                // The DeFaturamento group mirrors the DeEntrega group without Roteiro. Setting a
+                // value in one group leaves the others as they were. When the addresses match,
+                // CopiarEntregaParaFaturamento brings the DeEntrega values over.
                 if (this._enderecoDeFaturamento != value)
                 {
                     this._enderecoDeFaturamento = value;
@@ -986,6 +987,22 @@
                     this.SendPropertyChanged("CepDeFaturamento");
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the current DeEntrega address to the DeFaturamento group. Nulls are copied too,
+        /// so no part of an earlier address stays behind. RoteiroDeEntrega has no counterpart and
+        /// is left out. Later changes to the DeEntrega group are not followed.
+        /// </summary>
+        public void CopiarEntregaParaFaturamento()
+        {
+            this.EnderecoDeFaturamento = this.EnderecoDeEntrega;
+            this.ComplementoDeFaturamento = this.ComplementoDeEntrega;
+            this.NumeroDeFaturamento = this.NumeroDeEntrega;
+            this.BairroDeFaturamento = this.BairroDeEntrega;
+            this.CidadeDeFaturamento = this.CidadeDeEntrega;
+            this.EstadoDeFaturamento = this.EstadoDeEntrega;
+            this.CepDeFaturamento = this.CepDeEntrega;
         }
 
         [Column]
@@ -1108,6 +1125,22 @@
                     this.SendPropertyChanged("CepDeCobranca");
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the current DeEntrega address to the DeCobranca group, under the same rules as
+        /// CopiarEntregaParaFaturamento: nulls are copied, RoteiroDeEntrega is left out, and later
+        /// changes to the DeEntrega group are not followed.
+        /// </summary>
+        public void CopiarEntregaParaCobranca()
+        {
+            this.EnderecoDeCobranca = this.EnderecoDeEntrega;
+            this.NumeroDeCobranca = this.NumeroDeEntrega;
+            this.ComplementoDeCobranca = this.ComplementoDeEntrega;
+            this.BairroDeCobranca = this.BairroDeEntrega;
+            this.CidadeDeCobranca = this.CidadeDeEntrega;
+            this.EstadoDeCobranca = this.EstadoDeEntrega;
+            this.CepDeCobranca = this.CepDeEntrega;
         }
 
         [Column]
